A geographic coordinate reference system can be completed from another one, but nothing tells a caller what is missing beforehand. To find out whether the domain of validity, datum, prime meridian or angular unit is still unset, callers must fetch each one and compare it with null themselves. The documentation of those properties does not mention null either.

Callers should be able to ask in one step which of these four are missing, and which of the missing ones a second system already holds. Neither question may change a system, and existing implementations must keep compiling unchanged.

The interface describes a geographic system through several properties, and four of them are references to other objects: the domain of validity, the datum, the prime meridian and the angular unit. Each comes as a property mirrored by a getter and a setter method. A reference can be null, and null is the only sign that the part has not been given. The comments on these four properties say what each part is and which methods mirror it, but not what an absent value looks like.

CompleteWith is documented as completing the object with missing properties, so the idea of a missing property is already part of this contract. What is absent is the question that goes before it. A caller can ask for completion, yet cannot ask what completion is needed for, or whether the system it is about to pass in has anything to offer. That is the gap I want to close.

The need is visible in how the program works today. The dictionary based converter tests GetAngularUnit against null before it goes on, and the projected system passes its geographic part through CompleteWith. Both deal with incomplete systems. A caller that wants the whole picture has to write four such comparisons and then invent its own way to carry four answers around.

The result should be one value that can hold any combination of the four, which points to a flags enumeration. I call it OgcGeographicProperties and give it None as zero, then 1 for the domain of validity, 2 for the datum, 4 for the prime meridian and 8 for the angular unit. The numbers are written out, so that inserting a member later does not silently shift the others. Callers that only care about some parts can mask the value.

A list of property names in an ArrayList would also fit the habits of this interface, which already uses ArrayList for errors. I decide against it because a caller would then have to compare strings or know what the entries are. Combining two such lists is also clumsy, whereas combining two flag values is a single expression. The compiler also checks an enumeration member's name, which it cannot do for text.

The obvious home for the query is the interface itself, but a new abstract member there breaks every class that implements it. SRSGeographicCoordinateReferenceSystem is one such class, and it must keep compiling untouched. A default body inside the interface avoids that only with a recent language version and runtime, which I do not want to demand of this library. So the queries become extension methods in a static class beside the interface, and they read like members at the call site.

Extension methods have a small cost: the project needs a compiler and framework that support them. That is probably the case, but it is worth checking in the build settings. Languages that do not know the extension syntax can still call the same methods as ordinary static ones, so nobody is shut out.

GetMissingProperties starts from None and adds a flag for each of the four getters that returns null. I use the getter methods rather than the mirrored properties because they are the same information and the callers I know of already favour them. Nothing is set along the way. The method reads the state at the moment of the call and keeps nothing, so a later SetDatum is reflected in the next answer.

Take a system whose datum and angular unit are set while its domain of validity and prime meridian are null. At present the only way to learn that is to make four comparisons, and the interface offers no single result. With the new method the answer is DomainOfValidity combined with PrimeMeridian, which is 1 plus 4, or 5. A system with all four parts set gives None, and one with none of them gives 15.

The second query, GetMissingPropertiesHeldBy, takes the other system and keeps only those missing parts that the other one does have. It is the missing set of the first, with the missing set of the second removed. Continuing the example, suppose the other system lacks only its domain of validity, so its own answer is 1. Then 5 with bit 1 cleared leaves 4, which is PrimeMeridian alone. The domain of validity stays out because neither system can provide it.

I do not want that second answer to be read as a promise about CompleteWith. Completion takes a choice about copying optional properties, and how an implementation classes each part is its own business. The comment therefore says that the method reports what the other system holds, and that an optional property may still be left out of a completion depending on pi_CopyOptionals. The query is a preview of what is available, and the completion keeps its own rules.

Two things deliberately get no flag. WGS84 is a boolean, so it always has a value and can never be missing. The datum transformations form a list, and an empty list may be entirely right for a system that needs none, so reporting it as missing would be misleading. The enumeration says this in its remarks, so that a reader does not take the omission for an oversight. Parts nested inside a datum or a meridian are not examined either; only the four references themselves are.

The comments on the four properties need to change along with this. Each should state that null means the part is not set and point to the flag that reports it, since that convention is what the new queries rest on. The comment on CompleteWith gains a pointer to both queries, as that is where someone who wonders about missing parts is likely to be reading. The signatures of the interface stay exactly as they are, so implementers and existing callers see no difference in behaviour.

A test should set each of the four parts alone and check that exactly the other three are reported, because that catches a flag paired with the wrong getter. It should also cover the full and the empty system, and the pair that gives PrimeMeridian above. Passing the same system twice to the second query must give None, whatever is missing, since a system cannot supply what it lacks. Finally, the four parts should be read again afterwards to confirm that neither system has been altered by the queries.

@@ -4,6 +4,43 @@
 
 namespace Bentley.Ogc.SpatialReferenceSystems
 	{
+	/// <summary>
+	/// Names the properties of a geographic coordinate reference system that are null until they
+	/// are set, so that several missing properties can be reported in one value.
+	/// </summary>
+	/// <remarks>
+	/// WGS84 and the datum transformations have no flag: the first always has a value, and a
+	/// system without any datum transformation is not necessarily incomplete.
+	/// </remarks>
+	[Flags]
+	public enum OgcGeographicProperties
+		{
+		/// <summary>
+		/// No property
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The property domainOfValidity
+		/// </summary>
+		DomainOfValidity = 1,
+
+		/// <summary>
+		/// The property datum
+		/// </summary>
+		Datum = 2,
+
+		/// <summary>
+		/// The property primeMeridian
+		/// </summary>
+		PrimeMeridian = 4,
+
+		/// <summary>
+		/// The property angularUnit
+		/// </summary>
+		AngularUnit = 8
+		}
+
 	/// <summary>
 	/// <P>See OpenGIS Abstract Specification Topic 2: Spatial referencing by coordinates.
 	/// </P>
@@ -14,7 +51,8 @@
 		/// <summary>
 		/// The domain of validity of this reference system; the property mirrors
 		/// GetDomainOfValidity and SetDomainOfValidity, so a change to one must be kept in step
-		/// with the others.
+		/// with the others. Null means that it is not set, which is reported as
+		/// <see cref="OgcGeographicProperties.DomainOfValidity"/>.
 		/// </summary>
 		IOgcGeographicDomain    DomainOfValidity{ 
             get; 
@@ -42,7 +80,8 @@
 		#region datum
 		/// <summary>
 		/// The horizontal datum of this system, mirroring GetDatum and SetDatum; the setter cannot
-		/// report failure, so callers that need the outcome should use SetDatum.
+		/// report failure, so callers that need the outcome should use SetDatum. Null means that it
+		/// is not set, which is reported as <see cref="OgcGeographicProperties.Datum"/>.
 		/// </summary>
 		IOgcHorizontalDatum     Datum{ 
             get; 
@@ -70,7 +109,8 @@
 		#region primeMeridian
 		/// <summary>
 		/// The prime meridian from which longitudes are counted, mirroring GetPrimeMeridian and
-		/// SetPrimeMeridian.
+		/// SetPrimeMeridian. Null means that it is not set, which is reported as
+		/// <see cref="OgcGeographicProperties.PrimeMeridian"/>.
 		/// </summary>
 		IOgcMeridian    PrimeMeridian{ 
             get; 
@@ -98,7 +138,8 @@
 		#region angularUnit
 		/// <summary>
 		/// The unit in which latitudes and longitudes of this system are expressed, mirroring
-		/// GetAngularUnit and SetAngularUnit.
+		/// GetAngularUnit and SetAngularUnit. Null means that it is not set, which is reported as
+		/// <see cref="OgcGeographicProperties.AngularUnit"/>.
 		/// </summary>
 		IOgcUnit    AngularUnit{ 
             get; 
@@ -196,7 +237,9 @@
 
 		#region methods
 		/// <summary>
-		/// Completes the object with missing properties.
+		/// Completes the object with missing properties. To learn beforehand which properties are
+		/// missing, and which of those another system holds, use GetMissingProperties and
+		/// GetMissingPropertiesHeldBy of <see cref="OgcGeographicPropertiesExtensions"/>.
 		/// </summary> 
 		/// <param name="pi_rpGeographicCoordSys">The object to complete with.</param>
 		/// <param name="pi_CopyOptionals">Set to true if you want to copy optional properties.</param> 
@@ -289,4 +332,55 @@
 					
 		#endregion
 		}
+
+	/// <summary>
+	/// Reports which properties of a geographic coordinate reference system are not set.
+	/// </summary>
+	/// <remarks>
+	/// These are extension methods rather than interface members so that existing implementations
+	/// of the interface need no change.
+	/// </remarks>
+	public static class OgcGeographicPropertiesExtensions
+		{
+		/// <summary>
+		/// Gets the properties that are null in a geographic coordinate reference system. Only the
+		/// properties themselves are examined, not their sub-properties.
+		/// </summary>
+		/// <param name="geographicCoordSys">The object to examine</param>
+		/// <return>The missing properties, or None if all of them are set</return>
+		public static OgcGeographicProperties    GetMissingProperties
+									(
+									this IOgcGeographicCoordinateReferenceSystem geographicCoordSys
+									)
+			{
+			OgcGeographicProperties missing = OgcGeographicProperties.None;
+
+			if (geographicCoordSys.GetDomainOfValidity() == null)
+				missing |= OgcGeographicProperties.DomainOfValidity;
+			if (geographicCoordSys.GetDatum() == null)
+				missing |= OgcGeographicProperties.Datum;
+			if (geographicCoordSys.GetPrimeMeridian() == null)
+				missing |= OgcGeographicProperties.PrimeMeridian;
+			if (geographicCoordSys.GetAngularUnit() == null)
+				missing |= OgcGeographicProperties.AngularUnit;
+
+			return missing;
+			}
+
+		/// <summary>
+		/// Gets the properties that are null in one system and set in another. CompleteWith may
+		/// still leave out an optional property, depending on pi_CopyOptionals.
+		/// </summary>
+		/// <param name="geographicCoordSys">The object to examine</param>
+		/// <param name="other">The object that may hold the missing properties</param>
+		/// <return>The missing properties that the other object holds, or None</return>
+		public static OgcGeographicProperties    GetMissingPropertiesHeldBy
+									(
+									this IOgcGeographicCoordinateReferenceSystem geographicCoordSys,
+									IOgcGeographicCoordinateReferenceSystem other
+									)
+			{
+			return GetMissingProperties(geographicCoordSys) & ~GetMissingProperties(other);
+			}
+		}
 	}
